A parking area can be assigned to serve itself. The command accepts any pair of ids, including one where the building id equals the parking area id. The processor only checks that the target exists, is not destroyed and is a static entity assigned with vehicles, and a parking area may well pass all of those checks for its own id. The area would then be linked to itself, which makes no sense for vehicle routing. Such a pairing should be refused as soon as the command is built, whichever constructor is used. Commands already stored in saves must still load.

The command is a plain carrier of two `EntityId`s. The id-based constructor copies `parkingAreaId` and `buildingId` into the readonly fields without comparing them, and the entity-based overload passes `parkingArea.Id` and `building.Id` to it. Nothing at construction time links the two values. The header comment hands all validation to the processor, which checks existence, destruction state, and whether the target is a static entity assigned with vehicles.

Those checks are about the kind of entity, not its identity. A parking area holds vehicles and is placed in the world, so it is probably a static entity that vehicles are assigned to. If so, its own id passes every processor check, and the processor ends up calling `SetAssignedBuilding` with the area's own id. The entity overload does not prevent this either: its `building` parameter is typed as `IEntityAssignedWithVehicles`, and the parking area itself may satisfy that type. This is the gap I want to close. A parking area serving itself is never meaningful, whatever type checks exist elsewhere.

I could add an identity check to the processor next to its other checks. But this command is the thing that claims to describe "a parking area and the building it serves", and a pair with equal ids is not such a pairing at all. Refusing it in the id-based constructor covers both construction paths at once, because the entity overload chains to it. A malformed command then never gets as far as the input scheduler. Adding a flag or extra field to the command is not an option, because it would change the blob layout written by `SerializeData`.

The constructor therefore compares the two ids with the same `==`/`!=` operators the processor already uses on `EntityId`. If they are equal, it throws `ArgumentException` with `nameof(buildingId)` as the parameter name. `System` is already imported, so no new using is needed. The message interpolates the id, but nothing depends on its exact text. I update the header comment and the summary on the entity overload so they no longer say that every check happens in the processor.

Deserialization is an edge case I deliberately leave alone. `DeserializeData` fills the readonly fields through `reader.SetField` and never runs the constructor. A self-linking command written before this check would therefore still be read back. Throwing there would abort the whole blob read rather than reject one command, which is far worse than loading a link that already exists in that save. I add a comment in `DeserializeData` saying the bypass is intentional, so nobody later moves the check into the read path. The read order of `ParkingAreaId` then `BuildingId` stays exactly as it is, matching `SerializeData`.

Take parking area id 5 and building id 5. Today the command is built with `ParkingAreaId = 5` and `BuildingId = 5` and scheduled. If area 5 passes the processor's type check, the area is then assigned to itself. After the change, `new SetParkingBuildingAssignmentCmd(new EntityId(5), new EntityId(5))` throws `ArgumentException` with `ParamName` equal to `"buildingId"`, and nothing is scheduled. With parking area 5 and building 9, both constructors behave exactly as before. The existing test pairs all use differing ids, such as 999 with a mine, an area with 999, and an area with 9, so their results are unchanged.

One caller needs a look. The building picker builds the command from `m_parkingArea` and the picked building. If the picker can ever offer the parking area itself as a target, clicking it would now throw inside the input controller instead of scheduling a bad command. The picker probably filters its candidates already, but that still has to be checked. If it does not filter them, the picker should skip the area rather than rely on the exception.

A test should assert that both constructors throw `ArgumentException` with `ParamName` `"buildingId"` when the two ids are equal. It should also assert that a round trip through `Serialize` and `Deserialize` still yields the original pair for differing ids. A third case should build a blob containing equal ids by writing two identical `EntityId`s after the base data, and confirm that `Deserialize` still returns a command with both fields set to that id.

@@ -1,7 +1,10 @@
 /*
  * Input command pairing a parking area id with the id of the building the area should serve.
- * Before storing the building, ParkingAreaCommandsProcessor checks that it exists, is not
- * destroyed and is a static entity assigned with vehicles. The command carries ids only and goes
+ * A parking area can never serve itself, so both constructors refuse a pair whose two ids are
+ * equal before the command can be scheduled. Before storing the building,
+ * ParkingAreaCommandsProcessor checks that it exists, is not destroyed and is a static entity
+ * assigned with vehicles; those checks look at the kind of entity only, which is why the
+ * identity check lives in this command. The command carries ids only and goes
  * through the blob serializer. Serialize and Deserialize register the instance, and the cached
  * delegates later invoke SerializeData and DeserializeData, which write and read ParkingAreaId
  * then BuildingId in that fixed order.
@@ -22,13 +25,23 @@
 
     /// <summary>
     /// This overload accepts only buildings implementing IEntityAssignedWithVehicles, while the
-    /// id-based constructor accepts any id; the processor checks the building's type when the
-    /// command runs.
+    /// id-based constructor accepts any id other than the parking area's own; the processor
+    /// checks the building's type when the command runs. Passing the parking area itself as the
+    /// building throws <see cref="ArgumentException"/>, because this overload chains to the
+    /// id-based constructor.
     /// </summary>
     public SetParkingBuildingAssignmentCmd(ParkingAreaEntity parkingArea, IEntityAssignedWithVehicles building) :
         this(parkingArea.Id, building.Id) { }
 
     public SetParkingBuildingAssignmentCmd(EntityId parkingAreaId, EntityId buildingId) {
+        // A parking area cannot serve itself. The processor's checks do not catch this pair when
+        // the parking area itself is a static entity assigned with vehicles, so the pair is
+        // refused here, before the command can reach the input scheduler.
+        if (parkingAreaId == buildingId) {
+            throw new ArgumentException(
+                $"Parking area {parkingAreaId} cannot be assigned to itself as its building.",
+                nameof(buildingId));
+        }
         ParkingAreaId = parkingAreaId;
         BuildingId = buildingId;
     }
@@ -57,6 +70,9 @@
 
     protected override void DeserializeData(BlobReader reader) {
         base.DeserializeData(reader);
+        // Deserialization bypasses the constructor on purpose and does not refuse equal ids:
+        // throwing here would abort reading the whole blob, and a command stored before the
+        // constructor check existed must still load as it was written.
         reader.SetField(this, "ParkingAreaId", EntityId.Deserialize(reader));
         // Each name passed to SetField must equal its readonly field's name.
         reader.SetField(this, "BuildingId", EntityId.Deserialize(reader));
